Deserialize treats an unsupported compress value inconsistently. With an empty byte array the bad value goes unnoticed and the caller gets a default result. With a non-empty array the call throws, but the target type's assembly has already been registered in the store. A bad compress value should always raise the same ArgumentOutOfRangeException and leave the registrations untouched. Supported values must behave as before.

The fault in Deserialize is one of order. The method first looks at the length of the array and returns default(T) when it is zero, then registers the assembly of T in Instances, and only then switches on compress. The default branch of that switch is the only place where an unsupported value is noticed, so everything above it has already happened by then. The existing comment even records this: with an invalid compress value the assembly is already registered when the exception is thrown. As the store keeps one type registry for its whole life, a call that fails on its arguments leaves a lasting mark on it.

Two inputs show the effect. Take 99 cast to Compress, which neither case covers. Deserialize<int> with an empty array and that value returns 0 today, so the mistake is hidden until the first non-empty payload arrives. Deserialize<Measurement> with three bytes and the same value registers the assembly of Measurement and then throws. With the check moved to the front, both calls throw ArgumentOutOfRangeException carrying 99, and neither reaches RegisterAssembly. An empty array with None or GZip still gives 0 for int and null for a reference type, with nothing registered.

I want the check to be a switch that lets None and GZip through and throws otherwise, using the same parameter name, value and message as now. System.Enum.IsDefined looks tempting, but it answers a different question: a member added to the enum later would pass it while this method still had no reader for it. Moving the registration into each case would cure the side effect but not the empty-array case, unless the length test were copied there too. Checking once up front covers both and keeps a single registration call.

After the check only two values remain, so the choice of reader becomes a plain test for GZip, with ObjectDeserializer taking None. The price is that anyone who later admits a third value in the check must also give it a reader, since it would otherwise fall through to ObjectDeserializer; a comment at that point should say that only None is left. Registration still comes before either reader runs, which matters because both are handed Instances. The comment about the old order becomes false and has to go, and the file header should mention the new order beside its sentence on registration.

A caller can notice two things: an empty array with an unsupported value now throws, and a null array with such a value reports the compress argument instead of failing on bytes.Length. The program's client creates the store with its parameterless constructor, which is unaffected. Tests should pin the exception for empty and non-empty arrays with an undefined value, an unchanged Instances after both, and the default result for an empty array under None and GZip. A round trip per supported value would confirm that each still reaches its own reader.

@@ -4,7 +4,8 @@
  * one method registry and one type registry, and keeps them for its whole life. It passes them
  * into every serializer and deserializer call, so all traffic through one instance shares the same
  * registrations. Deserialize registers the target type's assembly before reading, so the type is
- * known before bytes become objects. Method descriptors order themselves by Priority alone.
+ * known before bytes become objects, and it rejects an unsupported compress value before that
+ * registration takes place. Method descriptors order themselves by Priority alone.
  */
 #nullable enable
 using System.Xml.Serialization;
@@ -120,22 +121,27 @@
             }
         }
         public T? Deserialize<T>(byte[] bytes, BelteRia.Reference.Compress compress) {
+            // The compress value is checked before anything else, so an unsupported value throws
+            // even for an empty array and leaves Instances as it was.
+            switch (compress) {
+                case BelteRia.Reference.Compress.None:
+                case BelteRia.Reference.Compress.GZip:
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("compress", compress, PrimitiveMessage.InvalidCompress);
+            }
             // An empty array short-circuits to default(T), so a reference type yields null and an
             // int yields 0, and nothing is registered in Instances.
             if (bytes.Length == 0) {
                 return default(T);
             }
-            // Registration runs before the compress switch, so with an invalid compress value the
-            // assembly is already registered by the time the exception is thrown.
+            // Both readers work against Instances, so the assembly is registered before either runs.
             this.Instances.RegisterAssembly<T>();
-            switch (compress) {
-                case BelteRia.Reference.Compress.None:
-                    return ObjectDeserializer.Deserialize<T>(bytes, this.Contracts, this.Instances);
-                case BelteRia.Reference.Compress.GZip:
-                    return PayloadReader.Deserialize<T>(bytes, this.Contracts, this.Instances);
-                default:
-                    throw new System.ArgumentOutOfRangeException("compress", compress, PrimitiveMessage.InvalidCompress);
-            }
+            if (compress == BelteRia.Reference.Compress.GZip) {
+                return PayloadReader.Deserialize<T>(bytes, this.Contracts, this.Instances);
+            }
+            // Only None is left here; a value newly admitted by the check above needs its own reader.
+            return ObjectDeserializer.Deserialize<T>(bytes, this.Contracts, this.Instances);
         }
         public string Encode<T>(T contract) {
             return System.String.Empty;
